The import tests run on the user databases that ship with the program and promise to put them back. If a run is cut short during the steps, the next run starts from the half-changed database, and the only good copy is lost without a word. The shipped database should survive an interrupted run, including one interrupted while the copy itself is being made, and tests should pin this down. Likewise, an import dialog still open from an earlier import must not be mistaken for the new one: the import should fail at once and say so.

withDatabase copies the user database to a second path ending in .kept, runs the steps, and according to its summary puts the shipped database back afterwards. That holds as long as the process lives to the end. If the run is killed or the debugger is stopped while the steps are busy, nothing is put back: the database on disk holds whatever the import wrote, and the kept copy beside it is the only shipped one left.

The next run then makes it permanent. The first thing it does is File.Copy(path, kept, true), and the true allows overwriting, so the changed database replaces the good copy. Take a database whose content is "imported" with a kept copy reading "shipped". Under the present lines the kept copy becomes "imported", the steps start on "imported", and what is put back at the end is "imported" too. Nothing fails at that moment, which is the worst part: later tests quietly start from the wrong data.

The presence of a kept copy is itself the evidence I need. A run that finishes normally should leave none, so finding one means an earlier run did not finish, and its content is the shipped database. So I test for it first: if it exists, I copy it over the database and leave it in place; if not, I make a fresh one. With the same two files, the steps now start on "shipped" and "shipped" is what comes back afterwards. Keeping the copy during this repair also means that a second interruption loses nothing.

Trusting a kept copy raises the stakes on its being complete. File.Copy straight to the .kept name can be cut short as well, and a truncated file there would now be restored over a perfectly good database, which would be worse than today. So the copy is first written under a .partial name and moved to .kept only once it is whole. A leftover partial file is simply overwritten by the next attempt. With "shipped" in the database and "ship" in the partial file, the new code ignores "ship", copies afresh and keeps "shipped".

I considered giving every run its own uniquely named copy. That would avoid overwriting the good one, but the next run would still start on the changed database and the copies would pile up with no way to tell which is the right one. Refusing to run while a kept copy exists would be safe, yet it asks a person to do by hand what the code can do reliably.

There is one limit I accept. If a newer shipped database is put in the folder while an old kept copy still lies there, the old one wins for that run. I see no dependable way to tell a newly shipped file from one an import has changed, since both are simply newer than the copy. Deleting the kept file settles it in that rare case.

The import helper has the same weakness with another kind of leftover. It posts the opening of the workbook and then waits until dialog() is not null, where dialog looks for any open ImportMotor form. If an earlier import failed with its dialog still open, that wait is satisfied at once by the old form, and the clicks that follow can land on it. Should the new dialog open as well, SingleOrDefault finds two and throws, which says little about the cause.

For that I move the dialog lookup to the top of the helper and first wait for there to be none, with a message saying that an import dialog from an earlier import is still open. I prefer this to closing the stale form: it may be sitting beneath a message box, and forcing it shut from a helper could hide the failure that left it there. With no dialog open the condition holds immediately, so an ordinary import goes on as before.

The recovery can be tested without the user interface, because withDatabase only handles files. I use a scratch database in the same system folder, with plain text as its content, so the shipped databases are not at risk. A small helper clears the scratch file together with its .kept and .partial neighbours before and after each check, so that these tests do not themselves leave behind the sort of debris they are about.

Two cases are worth pinning. The first sets up the interrupted run, records what the steps see, lets them overwrite the database, and expects "shipped" both at the start and at the end with no kept copy remaining. The second sets up the truncated partial copy and expects the complete database back and the partial file gone. The dialog check gets no test of its own, since provoking it would mean leaving a real dialog open in the fixture that the other tests probably share.

@@ -27,11 +27,13 @@
 		/// </summary>
 		private void import(ImportType type, string template, params string[][] sheets)
 		{
+			Func<Form> dialog = () => Application.OpenForms.OfType<ImportMotor>().SingleOrDefault();
+			// A dialog left open by an import that failed would be taken for the one opened here.
+			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "an import dialog from an earlier import is still open");
 			string[] lines = File.ReadAllLines(Path.Combine(folder, "Templates", template));
 			string workbook = Path.Combine(Path.GetTempPath(), template);
 			File.WriteAllLines(workbook, sheets.SelectMany((rows, i) => lines.Skip(2 * i).Take(2).Concat(rows)));
 			fx.Ui.Post(() => new DRAVEVIO.MCSize.Import.AppInterface().OpenProject(workbook, type));
-			Func<Form> dialog = () => Application.OpenForms.OfType<ImportMotor>().SingleOrDefault();
 			Assert.True(fx.Ui.WaitFor(() => dialog() != null), "the import dialog did not open");
 			if (sheets.Length > 1)
 				fx.Ui.Run(() => ((Button)AppFixture.Find(dialog(), c => c.Text == "Next>>")).PerformClick());
@@ -41,11 +43,21 @@
 			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "the import dialog did not close");
 		}
 
-		/// <summary>The steps, on the shipped user database, which is put back afterwards.</summary>
+		/// <summary>
+		/// The steps, on the shipped user database, which is put back afterwards. A kept copy found at the
+		/// start is from a run that was cut short: it is the shipped database, and is put back first.
+		/// </summary>
 		private static void withDatabase(string database, System.Action steps)
 		{
-			string path = Path.Combine(folder, "system", database), kept = path + ".kept";
-			File.Copy(path, kept, true);
+			string path = Path.Combine(folder, "system", database), kept = path + ".kept", partial = path + ".partial";
+			if (File.Exists(kept))
+				File.Copy(kept, path, true);
+			else
+			{
+				// Named as kept only once whole: a copy cut short must not pass for the shipped database.
+				File.Copy(path, partial, true);
+				File.Move(partial, kept);
+			}
 			try
 			{
 				steps();
@@ -54,6 +66,26 @@
 			{
 				File.Copy(kept, path, true);
 				File.Delete(kept);
+			}
+		}
+
+		/// <summary>The check, given the path of a scratch database, of which no file stays behind.</summary>
+		private static void withScratch(System.Action<string> check)
+		{
+			string path = Path.Combine(folder, "system", "ImportTestsScratch.accdb");
+			System.Action clear = () =>
+			{
+				foreach (string suffix in new[] { "", ".kept", ".partial" })
+					File.Delete(path + suffix);
+			};
+			clear();
+			try
+			{
+				check(path);
+			}
+			finally
+			{
+				clear();
 			}
 		}
 
@@ -103,5 +135,37 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void DatabaseOfARunCutShortIsPutBackBeforeTheSteps()
+		{
+			withScratch(path =>
+			{
+				File.WriteAllText(path, "imported");
+				File.WriteAllText(path + ".kept", "shipped");
+				string before = null;
+				withDatabase(Path.GetFileName(path), () =>
+				{
+					before = File.ReadAllText(path);
+					File.WriteAllText(path, "imported again");
+				});
+				Assert.Equal("shipped", before);
+				Assert.Equal("shipped", File.ReadAllText(path));
+				Assert.False(File.Exists(path + ".kept"));
+			});
+		}
+
+		[Fact]
+		public void CopyCutShortIsNotTakenForTheShippedDatabase()
+		{
+			withScratch(path =>
+			{
+				File.WriteAllText(path, "shipped");
+				File.WriteAllText(path + ".partial", "ship");
+				withDatabase(Path.GetFileName(path), () => File.WriteAllText(path, "imported"));
+				Assert.Equal("shipped", File.ReadAllText(path));
+				Assert.False(File.Exists(path + ".partial"));
+			});
+		}
 	}
 }
